EGA views draw mixed shades as two-color checkerboard dithers, and the cel class already has a dither-aware flood fill for that. Nothing public uses it, though. So a renderer has no way to learn which pixels belong to a dither and which color pair each one stands for. Cels need a way to compute, once, a per-pixel map of the dither pair each pixel is part of, with plain pixels keeping their own color. This must not overrun the shared scratch buffers or carry state over from the previous cel.

Today a cel holds its decoded pixels in `data`, one color index per byte, row-major over Width×Height. For EGA cels the run-length decoder writes only the low nibble, so every pixel is a value from 0 to 15. Two derived products exist. `ProcessAsBumpMap` builds `vectorMap` lazily and returns early once it exists. The graphics system probably calls it that way before reading `vectorMap[iCelX + iCel * cel.Width]`. `ValidateOnlyPure` checks that both nibbles of every pixel agree.

There is also `DitherFloodFill`, a private static helper. Given a start pixel whose byte in an `unditherColors` array holds a color pair, it spreads that pair over the 4-connected area where pixels follow the checkerboard. The low nibble is expected where x^y is even and the high nibble where it is odd. As far as I can tell no public method of the class reaches it. The machinery is half there, but no cel can produce a dither map, and nothing prepares the static buffers the helper depends on.

Those buffers are the real hazard. `floodFilled` is a static bool array, and the helper's own summary says it does not reset it. If one cel's fill marked pixels, the next cel would inherit those marks and silently skip whole regions. The new entry point has to clear the first `data.Length` entries of `floodFilled` before any fill for a cel. It must not clear between fills within the same cel, because that shared state is what stops a second fill from re-claiming an area the first one took.

`fillStack` is the second hazard. It is sized to the screen's pixel count, but the helper pushes up to four neighbours for each pixel it fills. It also pushes them before checking them, so the same unfilled pixel can sit on the stack several times. For a large dithered cel the stack depth can exceed the pixel count, and the write would run past the array. Every push comes from a pixel the moment it gets filled, at most four per pixel, plus the initial start push. So 4N+1 entries is a hard bound that needs no further reasoning, and I size the array to that. I also stop pushing neighbours that are already marked filled. This does not change which pixels end up filled, because the pop-side check stays. It only cuts the stack traffic of a dense checkerboard, where most neighbours of a freshly filled pixel are already filled.

For the entry point itself I follow the pattern of `ProcessAsBumpMap`. It is a public method that returns immediately if its output field is non-null, and otherwise allocates a byte per pixel and fills it. The output is a new public field next to `vectorMap`. Callers that only want the bump map are untouched. The constructors, the decoder, mirroring and `ValidateOnlyPure` do not change. I considered computing the map eagerly in the stream constructor, but every loop cel is built through that constructor by the loop reader. Paying for a full-cel scan and a buffer clear on cels that will never be undithered would be waste, and the lazy pattern is already the local convention.

The map starts out pure. Every pixel whose value fits a nibble gets that color in both nibbles. That keeps the meaning uniform for a reader of the map: low nibble for even x^y, high for odd, and for a plain pixel both say the same thing. A pixel above 15 cannot be expressed as a pair, so it is copied unchanged. It can never join a fill either, because the helper compares `data[index]` against a nibble-sized value. This only matters for VGA cels, which the feature is not meant for, but it keeps the method harmless if someone calls it on one.

Deciding where a dither starts is the heart of it. Two horizontally adjacent pixels of different colors are not enough. The boundary between a solid area of color 3 and a solid area of color 5 would then be read as a 3/5 dither, and the fill would happily claim the first column of the 5 area. So I require a full 2×2 checkerboard before starting: `a b` over `b a`, with `a != b`. Scanning x from 0 to Width-2 and y from 0 to Height-2 keeps the right and lower neighbours in bounds without extra tests. Pixels already marked filled are skipped, because an earlier fill owns them.

The pair is written from the start pixel's own parity. If x^y is even, `a` is the low nibble and `b` the high, and the reverse if odd. That way the helper's expectation at the start pixel is exactly `data[start]`, and the start pixel always gets filled. Pixels equal to the low nibble of `TransparentColor` never start a dither. For EGA cels the constructor doubles the transparent index into both nibbles, so the low nibble is the raw index that appears in `data`.

Take a 2×2 cel with `data` {1, 9, 9, 1} and transparent color 0. Today nothing can be asked of it: no dither information exists. With the new method, the scan at (0,0) sees a=1 and b=9, with 9 and 1 below, so the checkerboard holds. (0,0) is even, so the pair is 1 | 9<<4 = 0x91. The fill starts at index 0, which expects 1 and finds 1. It reaches index 1 (odd, expects 9, finds 9), index 2 (odd, expects 9, finds 9) and index 3 (even, expects 1, finds 1). All four map bytes become 0x91. A 4×1 cel {3, 3, 5, 5} has no second row, so no 2×2 test runs and the map stays 0x33, 0x33, 0x55, 0x55.

Several edge cases need handling. A cel larger than the static buffers must not index past `floodFilled`. In that case I log a warning in the same style as `ValidateOnlyPure` and keep the pure map rather than throwing, since a plain map is still correct data. A cel one pixel wide or high has no 2×2 block and stays pure. A solid area bordering a real dither can still contribute edge pixels that happen to match the pattern. That is inherent to a pattern fill and harmless, because those pixels really are the color the pair predicts at their parity.

The nibble order is relative to cel-local x^y. A mirrored cel of even width flips column parity, and its screen position adds its own offset. A renderer that samples the map in screen space probably has to account for that, but the map itself is consistent with the cel's own `data`. Because the buffers are static, two cels cannot be undithered at once, and I say so in the header comment.

The comments have to follow the code. The header gains a sentence on the new once-per-cel product and the shared-buffer caveat. The helper's summary must state that it skips filled pixels when pushing as well as popping, and that the caller clears the buffer per cel. The stack size gets a comment explaining the 4N+1 bound.

A test should pin down several things. The 2×2 example should yield 0x91 everywhere. A two-area cel with a solid boundary should stay pure. A second cel processed after the first should be unaffected by stale marks. A second call should return the same array. A cel the full size of the scratch buffers, filled entirely with a checkerboard, should complete without an index error.

@@ -2,7 +2,9 @@
  * Decodes one view cel into a row-major Width×Height array of color indices, using the VGA or EGA
  * run-length scheme, and flips it horizontally for mirrored loops. ProcessAsBumpMap and
  * ValidateOnlyPure each do their work once per cel, guarded by vectorMap and a flag.
- * DitherFloodFill works on static scratch buffers sized to SCIHelper.SCIRect.
+ * ProcessUndither finds EGA checkerboard dithers once per cel, guarded by unditherMap.
+ * DitherFloodFill works on static scratch buffers sized to SCIHelper.SCIRect, so two cels must
+ * not be undithered at the same time.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 		public byte TransparentColor;
 		public byte[] data;
 		public byte[] vectorMap;
+		/// <summary>
+		/// One byte per pixel, filled by ProcessUndither: the low nibble is the color expected where
+		/// x^y is even and the high nibble the color where it is odd. Pixels outside any dither hold
+		/// their own color in both nibbles; values above 15 are copied unchanged.
+		/// </summary>
+		public byte[] unditherMap;
 
 
 		private bool validatedOnlyPure = false;
@@ -144,12 +152,15 @@
 		}
 
 		static bool[] floodFilled = new bool[SCIHelper.SCIRect.Width * SCIHelper.SCIRect.Height];
-		static int[] fillStack = new int[SCIHelper.SCIRect.Width * SCIHelper.SCIRect.Height];
+		// Every pixel that gets filled pushes at most four neighbors, so the stack never holds more
+		// than four entries per pixel plus the start.
+		static int[] fillStack = new int[SCIHelper.SCIRect.Width * SCIHelper.SCIRect.Height * 4 + 1];
 		/// <summary>
 		/// Spreads the start pixel's unditherColors byte over the 4-connected area that matches its
 		/// checkerboard: the low nibble is expected where x^y is even, the high nibble where it is
-		/// odd. The floodFilled check skips repeated pushes, and this method does not reset it.
-		/// width*height must fit the static buffers.
+		/// odd. The floodFilled check skips pixels that are already filled, both when pushing and
+		/// when popping. This method does not reset it: the caller clears the first width*height
+		/// entries once per cel. width*height must fit the static buffers.
 		/// </summary>
 		static void DitherFloodFill(byte[] data, byte[] unditherColors, int xStart, int yStart, int width, int height) {
 			int start = xStart + yStart * width;
@@ -168,19 +179,19 @@
 						unditherColors[index] = startUndither;
 						floodFilled[index] = true;
 
-						if (x > 0) {
+						if (x > 0 && !floodFilled[index - 1]) {
 							fillStack[fillStackIndex++] = index - 1;
 						}
 
-						if (x < width - 1) {
+						if (x < width - 1 && !floodFilled[index + 1]) {
 							fillStack[fillStackIndex++] = index + 1;
 						}
 
-						if (y > 0) {
+						if (y > 0 && !floodFilled[index - width]) {
 							fillStack[fillStackIndex++] = index - width;
 						}
 
-						if (y < height - 1) {
+						if (y < height - 1 && !floodFilled[index + width]) {
 							fillStack[fillStackIndex++] = index + width;
 						}
 					}
@@ -244,5 +255,56 @@
 			}
 			validatedOnlyPure = true;
 		}
+
+		/// <summary>
+		/// Builds unditherMap for an EGA cel. A dither starts only at a full 2×2 checkerboard of two
+		/// different colors, neither of them transparent, and then spreads through DitherFloodFill
+		/// over every connected pixel that fits the same pattern.
+		/// </summary>
+		public void ProcessUndither() {
+			if (unditherMap != null) {
+				return;
+			}
+
+			unditherMap = new byte[data.Length];
+			for (int i = 0; i < data.Length; ++i) {
+				byte color = data[i];
+				unditherMap[i] = color > 0x0F ? color : (byte)(color | (color << 4));
+			}
+
+			if (data.Length > floodFilled.Length) {
+				// Too large for the static buffers: every pixel keeps its pure color.
+				UnityEngine.Debug.Log("WARNING: cel too large to undither, keeping pure colors.");
+				return;
+			}
+
+			Array.Clear(floodFilled, 0, data.Length);
+			byte transparent = (byte)(TransparentColor & 0x0F);
+			int xMax = Width - 1;
+			int yMax = Height - 1;
+			for (int y = 0; y < yMax; ++y) {
+				for (int x = 0; x < xMax; ++x) {
+					int index = x + y * Width;
+					if (floodFilled[index]) {
+						continue;
+					}
+
+					byte a = data[index];
+					byte b = data[index + 1];
+					if (a == b || a > 0x0F || b > 0x0F || a == transparent || b == transparent) {
+						continue;
+					}
+
+					// A dither needs a full 2×2 checkerboard: a b over b a.
+					if (data[index + Width] != b || data[index + Width + 1] != a) {
+						continue;
+					}
+
+					bool evenCell = ((x ^ y) & 0x01) == 0;
+					unditherMap[index] = evenCell ? (byte)(a | (b << 4)) : (byte)(b | (a << 4));
+					DitherFloodFill(data, unditherMap, x, y, Width, Height);
+				}
+			}
+		}
 	}
 }
